The options screen hides setup mistakes. An empty slot in the platform's prefab list stops the build partway, so every option after it is missing and nothing says which slot is at fault. An option whose AOptionEntry sits on a child object shows up but never counts as something to apply, without a word. An unassigned parentTransform, or a screen that ends up with no usable option, is equally silent. One bad slot should cost only that option, and each of these mistakes should produce a log message that identifies the screen, platform and cause.

BuildOptionsView walks the platform's prefab list and calls Instantiate on each element without looking at it first. If a slot is empty, for example because a prefab was deleted while the list still refers to it, that call has nothing to copy and throws. The exception leaves the loop, so the later prefabs are never created and the SetChanged at the end of the method is never reached. The error that surfaces probably says only that something was null, not which slot.

Take a list of five prefabs where index 2 is empty. At present the options at 0 and 1 appear, the call for index 2 throws, and 3 and 4 never exist. With a check at the top of the loop, the slot is logged and skipped, so 0, 1, 3 and 4 are created and SetChanged runs. On a Windows player, with the object named Options, the log reads: Options screen 'Options' on WindowsPlayer: option prefab at index 2 is empty (list has 5 slots), this option is skipped. I count from zero and say "index", because that matches how Unity numbers list elements in the inspector.

The second gap is quieter. The loop asks the created root for an AOptionEntry, and when there is none it simply moves on. That is right for a heading or a separator, which has nothing to apply. It is wrong for a prefab whose entry was placed one level down: the player sees the control and can move it, but it is never kept, so its changes never count. ApplyOptionsButtonVisibility shows or hides itself from SomethingToApply, so if that is the only option touched, the apply button stays hidden with no hint why.

Warning about every instance without an entry on its root would be simpler, but the class deliberately keeps only those that carry one, and decorative prefabs would then fill the log on each visit. I therefore warn only when an AOptionEntry exists somewhere below the root, inactive children included. A plain heading yields no entry there and stays silent; a prefab with its slider entry on a child yields one and is named. Adopting the child entry automatically is tempting, but it changes which options are tracked and raises the question of several entries in one prefab, so I leave tracking alone and make the mistake visible.

Two faults concern the screen as a whole, so they belong in AwakeEx around the call to BuildOptionsView. If parentTransform is unassigned, the options are created without a parent, which most likely puts them outside the canvas. I log that as an error and still build, so whoever relies on the entries gets what they get today. If no entry was kept after the build, I log a warning rather than an error, since a platform with nothing to configure is conceivable, if unlikely.

I considered wrapping the loop body in a try/catch instead. It would also let the loop continue, but it would swallow faults of any origin, and the message would still have to work out what went wrong. Testing for the known mistakes keeps unexpected exceptions as loud as they are now. I do not guard against the list itself being null; whether OptionsManager can ever return that still has to be checked.

All four messages need the same beginning, the object's name and the platform Unity reports, because the prefabs are chosen per platform and a fault may show on only one of them. One small private method builds that text. Each log call also passes a context object, so clicking the message in the editor selects the screen or, for a misplaced entry, the instance itself. The header comment should mention the skipping and the reporting too.

A test should pin down that a list with an empty slot in the middle still creates the options on both sides and logs exactly one error carrying that index. It should also cover a prefab with its entry on a child, which logs a warning and stays untracked, and a heading without any entry beside a valid option, which logs nothing. A correctly set up screen must log nothing at all.

@@ -3,6 +3,8 @@
  * option prefabs under parentTransform. It keeps each instance that carries an AOptionEntry. Each
  * kept entry's Changed event, and this object's own service changes, are passed on as a change of
  * this object. It reports pending work when any kept entry has something to apply.
+ * An empty prefab slot is skipped so that the other options still appear. Setup mistakes (empty slot,
+ * entry on a child object, missing parentTransform, no usable option) are written to the log.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,7 +31,19 @@
                 GetService(ref optionsManager)
             );
 
+        if (parentTransform == null)
+        {
+            Debug.LogError(DescribeProblem(
+                "parentTransform is not assigned, the options are created without a parent"), this);
+        }
+
         BuildOptionsView();
+
+        if (createdOptions.Count == 0)
+        {
+            Debug.LogWarning(DescribeProblem(
+                "no usable option was created, there will never be anything to apply"), this);
+        }
         
     }
 
@@ -53,6 +67,14 @@
         var optionPrefabs = optionsManager.GetOptionPrefabsForPlatform();
         for(int idx = 0; idx < optionPrefabs.Count; idx++)
         {
+            if (optionPrefabs[idx] == null)
+            {
+                Debug.LogError(DescribeProblem(string.Format(
+                    "option prefab at index {0} is empty (list has {1} slots), this option is skipped",
+                    idx, optionPrefabs.Count)), this);
+                continue;
+            }
+
             var go = optionPrefabs[idx].Instantiate(parent: parentTransform);
             var option = go.GetComponent<AOptionEntry>();
             if (option != null)
@@ -60,9 +82,25 @@
                 createdOptions.Add(option);
                 option.Changed += Option_Changed;
             }
+            else if (go.GetComponentInChildren<AOptionEntry>(true) != null)
+            {
+                // Prefabs without any entry are fine (e.g. headings), a misplaced entry is not.
+                Debug.LogWarning(DescribeProblem(string.Format(
+                    "'{0}' has its AOptionEntry on a child object, its changes are not tracked",
+                    go.name)), go);
+            }
             
         }
         SetChanged();
+    }
+
+    /// <summary>
+    /// Prefixes a problem with this object's name and the running platform, as the prefabs
+    /// differ per platform.
+    /// </summary>
+    private string DescribeProblem(string problem)
+    {
+        return string.Format("Options screen '{0}' on {1}: {2}", name, Application.platform, problem);
     }
 
     protected override void OnDestroyEx()
